When the penalties list is ordered by emission date, the patron name filter has no effect: only the list ordered by patron name can be narrowed by name. Someone who wants one patron's penalties in date order has to give up either the filter or the order. The date-ordered query should accept the same name pattern, given as a ninth value after the eight filter values, and return only the matching patrons. Callers that pass eight values must keep getting every row they get today, including rows without a patron name.

The two cursors share the filters string, but only H002D2 goes further and tests T2.UsbNomSemA against lV38NomUsuario. H002D3 goes straight from the filters to its ORDER BY on T1.CrcDatEmis and T1.CrcNroSeq, its parameter array ends at AV76ScrIndIntegrados, and setParameters binds position 9 only when cursor is 0. So the name filter is tied to the sort order, although both statements join Emt011 and both already select UsbNomSemA. Nothing in the data stands in the way of filtering by name and sorting by date.

Take a pattern of "MAR%" as parms[8] on cursor 1. Under the present lines it is silently ignored: positions up to 8 are bound, the condition on cursor fails, and H002D3 returns every patron that passes the other filters. With the new lines the same call binds "MAR%" at position 9 and the query keeps only rows whose UsbNomSemA starts with MAR, still by emission date and then by CrcNroSeq.

The other input that matters is the call with eight values. The program already creates a DataStoreProvider over this class, and its date-ordered call probably passes exactly those eight, so this shape has to stay valid. Here parms.Length is 8, so I bind "%" at position 9 myself. The placeholder is then always filled, which it must be once the SQL mentions it, and the caller does not have to change until it wants the filter.

A bare LIKE with "%" is almost neutral, but not quite: a row whose UsbNomSemA is NULL fails any LIKE, so today's callers could lose rows from the date list. That is why the H002D3 condition first asks whether the pattern is exactly '%', and only otherwise applies LIKE. With the default pattern the first half is true for every row, whatever the name holds, and the result is what it is now. The shape matches the other optional filters, where a particular parameter value switches the test off.

I considered a third cursor for the date order with a name. It would repeat the column list and the filters once more, need its own index and its own case in getResults, and possibly oblige the caller to supply a third set of buffers when it builds the provider. Moving the LIKE into filters is not right either, because H002D2 would then take on the special '%' case and start returning rows without a name that it leaves out today. Extending H002D3 alone keeps the cursor numbers, the columns and the name-ordered query as they are.

In setParameters the condition becomes cursor 0 or more than eight values. I keep cursor 0 in it explicitly rather than testing the length alone: a name-ordered call that forgets its pattern fails today on parms[8], and it should go on failing instead of quietly listing everybody. The new ParDef goes last in prmH002D3, with the same type and length as in prmH002D2, so the first eight positions do not move and position 9 means the name pattern for both cursors.

One case deserves care. A caller may express "no name" as a longer run of percent signs, for instance padded to the 35 characters of the parameter. That is not equal to '%', so LIKE applies and rows with a NULL name drop out, just as they do in the name-ordered list. I accept that, since such a caller is passing a pattern on purpose, but the comment beside the statements should say that only a lone "%" turns the test off. The comments saying that H002D3 has no LIKE test, or that only H002D2 has a ninth placeholder, also stop being true and need rewording.

A test should pin down three things on cursor 1: eight values return the same rows as before, including one with a NULL UsbNomSemA; nine values with "MAR%" return only the matching names, in date order; and nine values with "%" behave like eight. On cursor 0 it is enough to check that the pattern still reaches position 9. It still has to be checked that the provider hands the parms array through at whatever length the caller gives it, which is probably so.

@@ -3,8 +3,9 @@
  * WHERE clause and one column list, so both cursors are bound and read the same way. getCursors
  * builds the definitions once into the static def and wraps them in an order that fixes each
  * cursor's index. The caller then calls setParameters with that index before the query runs, and
- * getResults for each fetched row. Cursor 0 adds a LIKE test on UsbNomSemA and sorts by that
- * column, cursor 1 sorts by CrcDatEmis, and both break ties by CrcNroSeq.
+ * getResults for each fetched row. Both cursors add a LIKE test on UsbNomSemA to the shared
+ * clause: cursor 0 always applies it and sorts by that column, cursor 1 applies it only when the
+ * caller gives a name pattern and sorts by CrcDatEmis. Both break ties by CrcNroSeq.
  */
 using System;
 using GeneXus.Data;
@@ -13,8 +14,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Cursors of talvinor120: the penalties the list's filters select (emission period, written off or not,
-   /// unit, patron, patron type, integrated or not), by patron name (the name filter given: the names that
-   /// start with it) and by emission date.
+   /// unit, patron, patron type, integrated or not), by patron name and by emission date. Either order can
+   /// be narrowed by the name filter (the names that start with it); by emission date it is optional.
    /// </summary>
    public class talvinor120__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -56,8 +57,8 @@
             new ParDef("AV76ScrIndIntegrados",GXType.Char,1,0) ,
             new ParDef("lV38NomUsuario",GXType.Char,35,0)
             };
-            // The same eight filter values without the name pattern, since H002D3 has no LIKE
-            // test.
+            // The same nine for H002D3. Its name pattern is optional for the caller, and
+            // setParameters fills it in when it is not given.
             Object[] prmH002D3;
             prmH002D3 = new Object[] {
             new ParDef("AV19DatEmisIni",GXType.Date,8,0) ,
@@ -67,7 +68,8 @@
             new ParDef("AV71ScrCodUnidadeDepositaria",GXType.Int16,3,0) ,
             new ParDef("AV54UsbCod",GXType.Char,14,0) ,
             new ParDef("AV51TiuCod",GXType.Char,3,0) ,
-            new ParDef("AV76ScrIndIntegrados",GXType.Char,1,0)
+            new ParDef("AV76ScrIndIntegrados",GXType.Char,1,0) ,
+            new ParDef("lV38NomUsuario",GXType.Char,35,0)
             };
             // The dates form an inclusive range. AV25IndBaixadas 'A' keeps all rows, 'N' keeps
             // rows whose CrcDatBaix equals AV20DatNula or is NULL, and 'S' keeps rows whose date
@@ -78,10 +80,12 @@
             string filters = "(T1.CrcDatEmis >= :AV19DatEmisIni) AND (T1.CrcDatEmis <= :AV18DatEmisFim) AND (:AV25IndBaixadas = 'A' or (:AV25IndBaixadas = 'N' and (T1.CrcDatBaix = :AV20DatNula or T1.CrcDatBaix IS NULL)) or (:AV25IndBaixadas = 'S' and T1.CrcDatBaix <> :AV20DatNula)) AND (T1.CrcCodUnid = :AV71ScrCodUnidadeDepositaria or :AV71ScrCodUnidadeDepositaria = 0) AND (T1.UsbCod = :AV54UsbCod or rtrim(:AV54UsbCod) IS NULL) AND (T2.TiuCod = :AV51TiuCod or rtrim(:AV51TiuCod) IS NULL) AND (:AV76ScrIndIntegrados = 'A' or T1.CrcIndInte = :AV76ScrIndIntegrados)";
             // Both SELECTs list the same fourteen columns in the same order, which is what lets
             // getResults read them with one sequence. lV38NomUsuario is compared with LIKE exactly
-            // as given.
+            // as given. In H002D3 a pattern of just '%' turns the name test off, so that rows with
+            // a NULL UsbNomSemA, which no LIKE matches, stay in the list when no name is given.
+            // Any other pattern, a longer run of '%' included, goes through LIKE and drops them.
             def= new CursorDef[] {
              new CursorDef("H002D2", "SELECT T2.TiuCod, T2.UsbNomSemA, T1.CrcIndInte, T1.CrcTipRece, T1.CrcCodUnid, T1.UsbCod, T1.CrcDatBaix, T1.CrcDesHist, T2.UsbNom, T1.CrcCodOper, T1.CrcDatEmis, T1.CrcNroSeq, T1.CrcValBaix, T1.CrcValRece FROM (Abt035 T1 INNER JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod) WHERE " + filters + " AND (T2.UsbNomSemA like :lV38NomUsuario) ORDER BY T2.UsbNomSemA, T1.CrcNroSeq",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH002D2,100, GxCacheFrequency.OFF ,false,false )
-            ,new CursorDef("H002D3", "SELECT T2.TiuCod, T2.UsbNomSemA, T1.CrcIndInte, T1.CrcTipRece, T1.CrcCodUnid, T1.UsbCod, T1.CrcDatBaix, T1.CrcDesHist, T2.UsbNom, T1.CrcCodOper, T1.CrcDatEmis, T1.CrcNroSeq, T1.CrcValBaix, T1.CrcValRece FROM (Abt035 T1 INNER JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod) WHERE " + filters + " ORDER BY T1.CrcDatEmis, T1.CrcNroSeq",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH002D3,100, GxCacheFrequency.OFF ,false,false )
+            ,new CursorDef("H002D3", "SELECT T2.TiuCod, T2.UsbNomSemA, T1.CrcIndInte, T1.CrcTipRece, T1.CrcCodUnid, T1.UsbCod, T1.CrcDatBaix, T1.CrcDesHist, T2.UsbNom, T1.CrcCodOper, T1.CrcDatEmis, T1.CrcNroSeq, T1.CrcValBaix, T1.CrcValRece FROM (Abt035 T1 INNER JOIN Emt011 T2 ON T2.UsbCod = T1.UsbCod) WHERE " + filters + " AND (:lV38NomUsuario = '%' or T2.UsbNomSemA like :lV38NomUsuario) ORDER BY T1.CrcDatEmis, T1.CrcNroSeq",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH002D3,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -134,7 +138,8 @@
 
       /// <summary>
       /// Binds values by position in the order of the ParDef arrays. parms[4] must hold a boxed
-      /// short, because unboxing an int there throws InvalidCastException.
+      /// short, because unboxing an int there throws InvalidCastException. parms[8] is the name
+      /// pattern: cursor 0 requires it, and cursor 1 lists every patron when parms ends before it.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -152,11 +157,15 @@
                   stmt.SetParameter(6, (string)parms[5]);
                   stmt.SetParameter(7, (string)parms[6]);
                   stmt.SetParameter(8, (string)parms[7]);
-                  // Only H002D2 has the ninth placeholder, the name pattern, so H002D3 is bound
-                  // with eight values.
-                  if ( cursor == 0 )
+                  // The ninth placeholder is the name pattern. A caller of H002D3 may leave it
+                  // out, and "%" then turns the name test of that statement off.
+                  if ( ( cursor == 0 ) || ( parms.Length > 8 ) )
                   {
                      stmt.SetParameter(9, (string)parms[8]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(9, "%");
                   }
                   return;
          }
